The board-scanning checks in the chapter 11 and chapter 14 tests give false results. Both counters read the whole board, and the play loop samples them every tenth of a second, including while a cleared line has left empty slots that have not been refilled yet. Those part-empty boards put readings into the history that say nothing about the level. This is probably why the tests only look at the first and last readings. Both tests should read a counter only on a refilled board and check their whole history: mayonnaise never comes back, and the 36 letters never change.

Every test in this class plays its level through `Play`. After each drag, `Play` waits in steps of `wait 0.1`, up to 40 of them, and after each step it reads the counter. It adds the reading to `seen` when it differs from the last one. For `Counts_Down` the counter is `Game.Text("Condition_1")`, the text on the mission board. That text belongs to the game's own bookkeeping, so a mid-cascade reading of it is as good as any other.

The chapter 11 and chapter 14 counters work differently. They are built on `On_Berries`, which walks `Params.MATRIX_BERRY` and counts only the slots that currently hold a child with a `Berry_Script`. A cleared line leaves its slots empty for a while, and new berries then fall in. Sampling every 0.1 seconds lands in that gap often. A reading taken there counts a smaller board. It is a drop that has nothing to do with solvent spreading or letters passing on.

This is the underlying weakness. The histories these two tests collect are mixed with noise, so their assertions can only look at the ends. Chapter 11 checks that the first value is "81" and the last is "0". Chapter 14 checks that the first and last values are "36". Neither test checks the claim in its own name. If mayonnaise reappeared halfway through, chapter 11 would still pass. If letters vanished from the board and came back, chapter 14 would still pass. A stricter assertion on today's histories would fail for the wrong reason, because of the transient dips.

Here is how it plays out for chapter 11 today. The board opens with 81 berries, none of them solvent, so the reading is "81". A swap clears a line of three. A sample taken before the refill sees 78 berries and records "78". Once the refill lands, the count may settle at, say, 79, depending on how the solvent spread. The history reads 81, 78, 79. That looks like mayonnaise coming back, but it is only the sampling moment. Chapter 14 is the same. A cleared berry that carried a letter is briefly gone, so the sample reads "35" or lower, and then "36" again once its column's new berry takes the letter over.

I want to fix the sampling, not loosen the expectations. The gate goes on the counter itself, not inside `Play`. I will add a wrapper that records how many berries are on the board when it is made. The wrapped counter returns the inner counter's value only when the board holds at least that many berries, and null otherwise. `Play` already ignores a null reading through its `now != null` test. Its loop and its handling of `find` therefore stay exactly as they are. All the gate changes is which moments are sampled.

I considered putting the full-board gate inside `Play` for every counter. That would be wrong for `Counts_Down`. The mission board can count down twice within one cascade, once while the board is part-empty and again after the refill. Gating would then skip a value, and the one-by-one sequence check would break even though the game is right. The board text is exactly the kind of counter that needs no gate. The wrapper keeps the choice with the test, and I will note beside `Counts_Down` why its counter is read ungated.

I also considered treating a reading as settled when two consecutive samples agree. A slow fall could fool that just as easily, and the rule has nothing to do with what actually makes these counters wrong. Empty slots cause the problem, so a board with no fewer berries than it started with is the condition to test. The baseline uses `>=` rather than `==`. A level could fill a slot that began empty, and a fuller board is still a settled one.

The baseline is taken once, when the wrapper is built. In both tests that happens right after `Game.Open_Level` and before the first move, so the whole board is counted. The first reading in `Play` is taken on that same untouched board and passes the gate. I will assert that it is not null, though. If the baseline somehow came from a different board than the first reading, the test should fail there. Otherwise it would compare against a history that begins with null. A berry may already be parented to its slot while it is still falling. I think that is probably harmless here, because the letter or solvent state moves with the berry, not with its position.

With the gate in place, the histories mean something and the assertions can be sharper. Chapter 11 keeps its "81" and "0" checks and adds one more: every recorded value must be lower than the one before it. `Play` records only changes, so any change that is not a drop is a rise, and a rise would mean mayonnaise came back. The example above now goes differently. The "78" sample on a part-empty board reads null and is skipped, and the settled reading after the refill is the next value recorded. The history can only fall toward "0".

Chapter 14 keeps its two checks and adds an `Assert.All` requiring every recorded value to be "36". Since only changes are recorded, this means the letter count never moved on a full board. That is what "letters pass to the new berries of their column" promises. A cleared lettered berry now produces no "35" at all, because the reading happens only once the column's new berry is in its slot.

There is one edge worth stating. If a level left the board permanently short of its starting count, the gate would never open again. The history would then be just the first reading. Chapter 11's final check for "0" would fail loudly rather than pass in silence, which is the right way to fail. `Line_Through` and `Game.Find_Move` are untouched, so the moves played, and the wins `Play` asserts on `Params.FINISH_STATUS` and `Player.Errors`, are the same as today.

The summaries must stay true. I will change the comment on `Play` to say that null readings are passed over and the first must not be null. The chapter 14 summary will say that the letter count never changes on a full board. The new wrapper gets its own summary explaining when it returns null, so that later tests counting things on the board know to use it.

@@ -12,6 +12,14 @@
     {
         return Params.MATRIX_BERRY.Cast<Slot_Script>().Where(s => s.transform.childCount > 0)
             .Select(s => s.transform.GetChild(0).GetComponent<Berry_Script>()).Where(b => b != null).Select(pick);
+    }
+
+    /// <summary>A counter read only while the board holds at least as many berries as when this was made, so that
+    /// no reading falls between a line's clearing and its refill; null otherwise, which Play passes over.</summary>
+    static Func<string> On_Full_Board(Func<string> counter)
+    {
+        int full = On_Berries(b => b).Count();
+        return () => On_Berries(b => b).Count() >= full ? counter() : null;
     }
 
     /// <summary>A swap making a line through a berry that want picks (berry, row, column); null when none.</summary>
@@ -60,10 +68,12 @@
         }
     }
 
-    /// <summary>Plays line-making swaps, noting each new value the counter shows, until the level is won.</summary>
+    /// <summary>Plays line-making swaps, noting each new value the counter shows, until the level is won.
+    /// A null reading is passed over; the first reading, taken before any move, must not be null.</summary>
     static List<string> Play(int moves, Func<string> counter, Func<int[]> find = null)
     {
         List<string> seen = new List<string> { counter() };
+        Assert.NotNull(seen[0]);
         for (int i = 0; i < moves && Game.Scene == "Scene_1"; i++)
         {
             int[] move = (find != null ? find() : null) ?? Game.Find_Move();
@@ -85,7 +95,8 @@
         return seen;
     }
 
-    /// <summary>The mission board counts down one by one from the level's goal to 0.</summary>
+    /// <summary>The mission board counts down one by one from the level's goal to 0. Its text is read ungated:
+    /// waiting for a full board could skip a count met while a line's slots are still empty.</summary>
     static void Counts_Down(int level, int moves, Func<int[]> find = null, int seed = 1)
     {
         Game.Open_Level(level, seed);
@@ -106,9 +117,11 @@
     public void Chapter_11_clearing_spreads_the_solvent_until_no_mayonnaise_is_left()
     {
         Game.Open_Level(41, 1);
-        List<string> left = Play(30, () => On_Berries(b => b.my_Mayonaise != Mayonaise_Status.SLOVENT).Count(m => m).ToString());
+        List<string> left = Play(30, On_Full_Board(() => On_Berries(b => b.my_Mayonaise != Mayonaise_Status.SLOVENT).Count(m => m).ToString()));
         Assert.Equal("81", left[0]);
         Assert.Equal("0", left[left.Count - 1]);
+        for (int i = 1; i < left.Count; i++)
+            Assert.True(int.Parse(left[i]) < int.Parse(left[i - 1]), "mayonnaise came back: " + left[i - 1] + " -> " + left[i]);
     }
 
     /// <summary>Lines in the box's columns bring new berries down through it.</summary>
@@ -118,13 +131,15 @@
     [Fact]
     public void Chapter_13_a_bagged_berry_cleared_frees_its_bag() { Counts_Down(49, 30, Line_Through((b, r, c) => b.myChild != null)); }
 
-    /// <summary>Letters of cleared berries pass to the new berries of their column; seed 3 draws no BERRY at the start.</summary>
+    /// <summary>Letters of cleared berries pass to the new berries of their column, so the letters on a full board
+    /// never change in number; seed 3 draws no BERRY at the start.</summary>
     [Fact]
     public void Chapter_14_BERRY_spelled_in_neighbouring_cells_wins()
     {
         Game.Open_Level(53, 3);
-        List<string> letters = Play(20, () => On_Berries(b => b.myChild).Count(c => c != null).ToString());
+        List<string> letters = Play(20, On_Full_Board(() => On_Berries(b => b.myChild).Count(c => c != null).ToString()));
         Assert.Equal("36", letters[0]);
         Assert.Equal("36", letters[letters.Count - 1]);
+        Assert.All(letters, n => Assert.Equal("36", n));
     }
 }
